The deeds list keeps asking the server for more pages forever. Every drag that ends sends a new page request, even when the previous reply brought nothing, and the page counter keeps climbing past the real end of the list. Two quick drags also send two requests for the same page, and the counter then skips a page. The list should stop asking once the server has run out of deeds, and it should not fire a second request while one is still waiting. A reply that never arrives must not block loading for good.

Today the paging is driven from two places that share one request line. Start sends the first OwnDeed request with WishModel.Instance.deedPage, and EndDrag sends the same request again with whatever deedPage holds at that moment. ResOwnDeed does not look at what came back. It bumps deedPage by one and calls scrollRect.AddNum(6, m_curlist.Count). Nothing remembers whether a reply is outstanding or whether the last reply was empty.

That causes two problems. The first is the end of the list. Suppose the player has six deeds and the server returns them all on page 1. Start asks for page 1, the reply fills m_curlist to 6 and deedPage goes to 2. The next drag asks for page 2, nothing new comes back, but deedPage still goes to 3. Every further drag asks for 3, 4, 5 and so on, each an empty round trip. The counter only goes back to 1 in OnDestroy.

The second problem is overlapping drags. If two drags end before the page-2 reply returns, both requests carry deedPage 2, because the counter only moves inside the callback. When both replies land, deedPage is bumped twice to 4, so page 3 is never requested. The page-2 entries are probably appended to ownDeedList twice as well, because the comment in Start says the response adds straight into that shared list.

I want one place that decides whether a request may go out, used by both Start and EndDrag. The request line is already duplicated, and the guard has to apply to the first load too, or an early drag could race the initial request. So I move the ReqMsg call into a small private method. Start and EndDrag each call it, and the method returns early when a request is waiting or the list is finished.

To tell whether a reply added anything, I store m_curlist.Count just before each request is sent. In ResOwnDeed I compare the current count against that stored value. If the list grew, the page counter moves on as before. If it did not, I set a finished flag and leave deedPage alone, so it keeps pointing at the page after the last one that had data. This relies on the response filling ownDeedList before ResOwnDeed runs. The existing comment about the shared list and the fact that ResOwnDeed already reads m_curlist.Count to size the scroller make that very probably true, but it is worth checking in the handler. I compare counts instead of reading the reply payload because the callback only receives objs and res, and I don't want to depend on their layout here.

I keep the scrollRect.AddNum(6, m_curlist.Count) call in every reply, empty or not. Today an empty first page still reaches AddNum with a count of 0, and I don't want to change how the scroller is first set up. Only the counter bump and the finished flag depend on whether the list grew.

The in-flight guard is a bool that is set when the request goes out and cleared at the top of ResOwnDeed. The risk is a reply that never comes. If HttpHandler does not call back on failure, a plain bool would block every later drag for the rest of the window's life. So I also record Time.time when the request is sent, and the guard only blocks while less than a fixed timeout has passed, ten seconds as a named constant. After that a drag may ask again for the same deedPage, which is harmless because the counter has not moved. This keeps the guard useful without trusting the transport's failure path, which I have not confirmed.

Here are the two earlier cases under the new rules. Six deeds, one page of data: page 1 brings the count from 0 to 6, deedPage becomes 2, the next drag asks for page 2, the count stays 6, the finished flag is set and deedPage stays 2. Every later drag returns at once without a request. Two fast drags after the first page: the first sets the waiting flag and asks for page 2, and the second finds the flag set within the timeout and does nothing. When the reply lands, deedPage goes to 3 exactly once.

Some edge cases. The player's deed list could be empty from the start: the first reply leaves the count at 0, so the list is finished right away, and AddNum(6, 0) is still called as before. A late reply after the timeout has let a second request through would reset the waiting flag early and compare against the newer baseline. At worst that ends paging one reply too soon or asks once more, no worse than today. The finished flag lives on the component and OnDestroy already puts deedPage back to 1, so a fresh opening starts clean. A deed added while the window is open after the end was reached will not appear until the window is reopened. I think that is acceptable for a list that already resets only on close. addOnePage and the details view are untouched.

Several comments need changing. The header says each response moves the counter on and each drag asks for the next page, and neither is true any more. The comment in ResOwnDeed about when the counter moves needs the same correction. I add short comments on the new fields in the style the file already uses.

A test should pin down three things. An empty reply sets the finished state, leaves deedPage unchanged and stops further requests. A second EndDrag while a reply is waiting sends nothing, and deedPage then rises by exactly one. Once the timeout has passed without a reply, a drag is allowed to ask again for the same page.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's own deeds as a paged scrolling list. Start points m_curlist at the model's
  * ownDeedList, requests the current page and builds the scroller from a hidden template row. Each
- * response moves the page counter on and tells the scroller the list's new count. The scroller
- * then calls addOnePage to bind rows, and the end of each drag asks for the next page. OnDestroy
- * empties the shared list and resets the page to 1, so the next opening starts again from page
- * one.
+ * response that brings new entries moves the page counter on, and a response that brings none
+ * marks the list as finished; either way the scroller is told the list's new count. The scroller
+ * then calls addOnePage to bind rows, and the end of each drag asks for the next page unless a
+ * request is still waiting or the list is finished. OnDestroy empties the shared list and resets
+ * the page to 1, so the next opening starts again from page one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,26 @@
 
     public UIMyWishItem currentDeedUIData;
 
+    // Set while a page request waits for its reply, so repeated drags do not ask twice.
+    private bool m_isLoadingDeeds;
+
+    // When the waiting request was sent; a reply that never comes stops blocking after the timeout.
+    private float m_deedRequestTime;
+
+    private const float DeedRequestTimeout = 10f;
+
+    // Set once a reply adds no entries, meaning the server has no further pages.
+    private bool m_noMoreDeeds;
+
+    // List size just before the waiting request, used to tell whether the reply added anything.
+    private int m_deedCountBeforeRequest;
+
     void Start()
     {
         // This is the same list object as the model's, not a copy. Anything the response adds to
         // ownDeedList is therefore visible here by index.
         m_curlist = gerenxinxiModel.Instance.m_curInfo.ownDeedList;
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.OwnDeed, ResOwnDeed, new object[] {  WishModel.Instance.deedPage }, null);
+        RequestNextDeedPage();
         defaultItem.gameObject.SetActive(false);
         scrollRect = ScrollerManager.Ins.createScroll(scroll, defaultItem.gameObject, defaultItem.parent.gameObject, addOnePage, EndDrag);
     }
@@ -40,9 +55,18 @@
     void ResOwnDeed(object[] objs, CHttpRes res)
     {
         Debug.Log("我的事迹回调");
-        // The counter is moved on only after a response, so the next EndDrag request asks for the
-        // following page.
-        WishModel.Instance.deedPage++;
+        m_isLoadingDeeds = false;
+        // The counter is moved on only after a response that added entries, so the next EndDrag
+        // request asks for the following page. A response that added nothing means the list is
+        // complete, and no further pages are requested.
+        if (m_curlist.Count > m_deedCountBeforeRequest)
+        {
+            WishModel.Instance.deedPage++;
+        }
+        else
+        {
+            m_noMoreDeeds = true;
+        }
         scrollRect.AddNum(6, m_curlist.Count);
     }
     public void addOnePage(int startIndex, int count)
@@ -70,6 +94,22 @@
     }
     void EndDrag()
     {//拖动后加载新的数据
+        RequestNextDeedPage();
+    }
+
+    void RequestNextDeedPage()
+    {
+        if (m_noMoreDeeds)
+        {
+            return;
+        }
+        if (m_isLoadingDeeds && Time.time - m_deedRequestTime < DeedRequestTimeout)
+        {
+            return;
+        }
+        m_isLoadingDeeds = true;
+        m_deedRequestTime = Time.time;
+        m_deedCountBeforeRequest = m_curlist.Count;
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.OwnDeed, ResOwnDeed, new object[] { WishModel.Instance.deedPage }, null);
     }
     public void OpenAndCloseParticulars(bool open)
